When the Agent event queue is full, the only event it will ever give up is an "rtt_sample". Every other kind is refused outright, even kinds that matter less than the event arriving. The Dropped count also lumps two different losses together: older events pushed out to make room, and new events turned away. It gives no hint of which kinds were lost.

The owner of the queue should be able to rank which kinds may be sacrificed. The default must still behave exactly as today. Evictions and refusals should be reported separately, along with how many events of each kind were lost, so a full queue can be diagnosed.

Today `Enqueue` handles a full queue with a single `FindIndex` for the kind `"rtt_sample"`. If one is found, the oldest is removed and the new event goes in. If none is found, the new event is refused and `null` comes back. Either way `CountDrop` bumps `m_Dropped` and may warn. The eviction policy is therefore baked in as one hard-coded kind. The only outward trace of a loss is one integer that cannot say whether something queued was discarded or something new was refused, nor what kind it was.

That hard-coding is the real gap. Consider a queue carrying periodic status or statistics events as well as important state changes. Once it fills with the periodic ones, every later important event bounces, because nothing but an RTT sample may ever make room. The class already expresses the idea that some kinds are expendable. It simply allows exactly one, and allows no ordering among several.

I want the constructor to accept an optional ranked sequence of expendable kinds, most expendable first. Null means today's default, RTT samples only, so `AgentLink`'s existing call with just a clock and `Capacity` compiles and behaves exactly as before. I validate the entries: an empty or null kind throws `ArgumentException`, matching how `Enqueue` treats a kindless event. Repeats keep their first position, so a duplicated entry cannot shift ranks. An explicitly empty sequence is meaningful: nothing is expendable, so a full queue refuses everything. I document that rather than silently substituting the default.

Choosing the victim needs one more rule than "most expendable first". If the incoming event is itself expendable, it must not push out something ranked as more important. Otherwise a flood of the cheapest kind could churn through the second-cheapest. I number ranks from 0 for the most expendable. A protected incoming kind (rank −1 from `Array.IndexOf`) may evict any expendable kind. An expendable incoming kind may evict only kinds at its own rank or a more expendable one. Within a rank, `FindIndex` still scans from the front, so the oldest event of that kind is the one taken, as the current comment promises. I keep that comment, moved into the new helper.

I considered simpler alternatives. One is a predicate `Func<LocalEvent, bool>` for "may evict". It loses the ordering and cannot express the incoming-versus-victim rule without a second callback. Another is to evict the globally oldest expendable event regardless of kind. That discards a rarer, more valuable expendable event just because it happens to be older. A ranked list of kind strings fits the way the file already identifies events by `Kind`, and it keeps the default trivially equal to today.

Now I check that the default really is unchanged. With the ranking `["rtt_sample"]`, an incoming `"rtt_sample"` has rank 0, so the limit is 0. An incoming kind outside the list gets limit `m_Expendable.Length - 1`, which is also 0. In both cases the loop runs once and looks for the oldest RTT sample, exactly the current `FindIndex`. If none is found, the result is a refusal as today. The sequence stamping, the `m_Pending.Add`, and the returned event are untouched.

Here is an example with capacity 3 and the ranking `["rtt_sample", "stats"]`. The pending events are stats (seq 1), op (seq 2) and rtt_sample (seq 3).
- Enqueueing `"stats"` gives limit 1. Rank 0 finds the RTT sample at index 2, which is evicted, and the new stats event becomes seq 4.
- Enqueueing `"op"` with pending stats, op, stats evicts the stats at index 0. Under the present lines that same call finds no RTT sample, returns `null`, and loses the op event.
- Enqueueing `"rtt_sample"` against that same stats, op, stats queue gives limit 0. No RTT sample is found, so the event is refused. The cheaper sample does not displace a stats event.

For reporting I split the loss into `m_Evicted` and `m_Refused`, each exposed as a locked property like the others. `m_Dropped` is still incremented once per lost event, so `Dropped` stays their sum. `AgentLink.DroppedEvents` reads exactly what it reads today, and the warning cadence (drop 1, then every `WarnEveryDrops`) and its message text do not change.

I also keep a per-kind tally. `CountDrop` now takes the kind that was lost. For an eviction that is the evicted event's kind, read before `RemoveAt`. For a refusal it is the incoming kind. Both call sites still run under `m_Gate`, as the existing comment on `CountDrop` says, so the dictionary needs no extra locking there.

Exposing the tally needs care, because handing out the live dictionary would escape the lock. I add a copy method that clears a caller-supplied `IDictionary<string, int>`, fills it under the lock and returns the number of kinds. This mirrors how `PeekBatch` fills a caller's list rather than allocating one. A null target throws `ArgumentNullException`, as `PeekBatch` does for its batch. The dictionary uses `StringComparer.Ordinal`, consistent with the `==` comparison used when matching kinds.

One edge: the tally grows with the number of distinct kinds ever lost. Kinds are probably a small fixed vocabulary set by `AgentLink`'s callers, so this is bounded in practice. If that ever stops being true it would need a cap, but I do not add one speculatively.

`Acknowledge`, `PeekBatch` and the `Delivered` logic are unaffected. Evictions of any kind still leave gaps in the sequence, and the prefix walk in `Acknowledge` already tolerates gaps, as its comment notes. `AgentLink`'s flush loop waits for `Delivered` to reach `LastSeq`; that still works because refused events never consume a sequence number, and that code path is unchanged. The file header describes the RTT-only policy and a single drop count, and the class comment describes the RTT-only policy, so I rewrite the header to describe the ranking and the split counts, and the class comment to describe the ranking.

Tests should pin down the following:
- The default constructor evicts only RTT samples, picks the oldest one, and refuses otherwise.
- With two ranked kinds, a protected kind evicts the most expendable kind present, and falls back to the next rank when the first is absent.
- An expendable incoming event never evicts a higher-ranked one.
- An empty ranking refuses everything once full.
- Empty entries throw, and duplicates keep their first rank.
- `Evicted + Refused == Dropped` holds after a mix of cases.
- The per-kind copy reports the evicted kind for evictions and the incoming kind for refusals, and clears stale entries in the target.

@@ -2,8 +2,11 @@
  * Holds events bound for the Agent in a locked list, stamping each with a rising sequence number
  * and a time from the injected clock. Senders peek a batch from the front, post it, then
  * acknowledge up to that batch's last sequence; this removes the sent prefix and advances
- * Delivered. At capacity, the oldest "rtt_sample" event is evicted to make room, and if none is
- * queued the new event is dropped. Each eviction or drop adds to Dropped, which triggers warnings
+ * Delivered. At capacity, an event of an expendable kind is evicted to make room: kinds are
+ * ranked, the most expendable kind queued goes first and its oldest event is the victim, and an
+ * expendable event never evicts one ranked as more important than itself. By default only
+ * "rtt_sample" is expendable. If nothing may be evicted the new event is refused. Evictions and
+ * refusals are counted apart and per kind, and together make up Dropped, which triggers warnings
  * at set counts.
  */
 using System;
@@ -15,7 +18,8 @@
 namespace QuasaVik.Networking.Allocated
 {
     // AgentEventQueue holds events awaiting delivery to the Agent, stamping each with its sequence and time. It is
-    // bounded: when full, the oldest RTT sample makes room, and failing that the new event is dropped.
+    // bounded: when full, the oldest event of the most expendable kind queued makes room, and failing that
+    // the new event is dropped.
     public sealed class AgentEventQueue
     {
         public const int Capacity = 1000;
@@ -27,15 +31,47 @@
         private readonly List<LocalEvent> m_Pending = new List<LocalEvent>();
         private readonly Func<DateTime> m_UtcNow;
         private readonly int m_Capacity;
+        private readonly string[] m_Expendable;
+        private readonly Dictionary<string, int> m_LostByKind = new Dictionary<string, int>(StringComparer.Ordinal);
         private long m_LastSeq;
         private long m_Delivered;
         private int m_Dropped;
-
-        public AgentEventQueue(Func<DateTime> utcNow = null, int capacity = Capacity)
+        private int m_Evicted;
+        private int m_Refused;
+
+        public AgentEventQueue(Func<DateTime> utcNow = null, int capacity = Capacity, IEnumerable<string> expendableKinds = null)
         {
             m_UtcNow = utcNow ?? (() => DateTime.UtcNow);
             // Clamped so that a zero or negative capacity still holds one event.
             m_Capacity = Math.Max(1, capacity);
+            m_Expendable = BuildExpendable(expendableKinds);
+        }
+
+        // BuildExpendable copies the ranking, most expendable first, keeping the first place of a
+        // repeated kind. Null means the default of RTT samples only; an empty list protects every
+        // kind, so a full queue refuses all new events.
+        private static string[] BuildExpendable(IEnumerable<string> kinds)
+        {
+            if (kinds == null)
+            {
+                return new[] { RttSampleKind };
+            }
+
+            var ranked = new List<string>();
+            foreach (string kind in kinds)
+            {
+                if (string.IsNullOrEmpty(kind))
+                {
+                    throw new ArgumentException("An expendable kind cannot be empty.", nameof(kinds));
+                }
+
+                if (!ranked.Contains(kind))
+                {
+                    ranked.Add(kind);
+                }
+            }
+
+            return ranked.ToArray();
         }
 
         public int Count
@@ -78,6 +114,30 @@
                 lock (m_Gate)
                 {
                     return m_Dropped;
+                }
+            }
+        }
+
+        // Evicted counts queued events removed to make room; Refused counts new events turned
+        // away. Dropped is always their sum.
+        public int Evicted
+        {
+            get
+            {
+                lock (m_Gate)
+                {
+                    return m_Evicted;
+                }
+            }
+        }
+
+        public int Refused
+        {
+            get
+            {
+                lock (m_Gate)
+                {
+                    return m_Refused;
                 }
             }
         }
@@ -94,18 +154,21 @@
             {
                 if (m_Pending.Count >= m_Capacity)
                 {
-                    // FindIndex scans from the front, so the oldest RTT sample is the one evicted.
-                    // The eviction is counted as a drop too, so Dropped counts lost events rather
-                    // than refused calls.
-                    int index = m_Pending.FindIndex(e => e.Kind == RttSampleKind);
+                    // The victim is the oldest event of the most expendable kind queued, but never
+                    // one ranked above the new event. The eviction is counted as a drop too, so
+                    // Dropped counts lost events rather than refused calls.
+                    int index = FindVictim(kind);
                     if (index < 0)
                     {
-                        CountDrop();
+                        m_Refused++;
+                        CountDrop(kind);
                         return null;
                     }
 
+                    string evictedKind = m_Pending[index].Kind;
                     m_Pending.RemoveAt(index);
-                    CountDrop();
+                    m_Evicted++;
+                    CountDrop(evictedKind);
                 }
 
                 var ev = new LocalEvent
@@ -168,9 +231,59 @@
             }
         }
 
-        private void CountDrop()
+        // CopyDropsByKind fills counts with how many events of each kind were lost, by eviction or
+        // refusal, and returns the number of kinds. Kinds never lost are absent.
+        public int CopyDropsByKind(IDictionary<string, int> counts)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException(nameof(counts));
+            }
+
+            counts.Clear();
+            lock (m_Gate)
+            {
+                foreach (KeyValuePair<string, int> pair in m_LostByKind)
+                {
+                    counts[pair.Key] = pair.Value;
+                }
+
+                return m_LostByKind.Count;
+            }
+        }
+
+        // FindVictim returns the index of the event to evict for an incoming event of the given
+        // kind, or -1 when none may go. Rank 0 is the most expendable; a protected incoming kind
+        // may evict any expendable event, while an expendable one may only evict events of its own
+        // rank or a more expendable one. Runs under the caller's lock.
+        private int FindVictim(string incomingKind)
+        {
+            int limit = Array.IndexOf(m_Expendable, incomingKind);
+            if (limit < 0)
+            {
+                limit = m_Expendable.Length - 1;
+            }
+
+            for (int rank = 0; rank <= limit; rank++)
+            {
+                string victimKind = m_Expendable[rank];
+                // FindIndex scans from the front, so the oldest event of this kind is chosen.
+                int index = m_Pending.FindIndex(e => e.Kind == victimKind);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void CountDrop(string kind)
         {
             m_Dropped++;
+            int lost;
+            m_LostByKind.TryGetValue(kind, out lost);
+            m_LostByKind[kind] = lost + 1;
             // Runs under the caller's lock and warns on drop 1, 100, 200 and so on, rather than
             // once per lost event.
             if (m_Dropped == 1 || m_Dropped % WarnEveryDrops == 0)
